Ui.Get and Ui.Call cannot reach a private field or method that a base class of the target's type declares. They fail with a NullReferenceException even though the member exists. Tests should be able to read and invoke such members as well.

Get looks the field up with target.GetType().GetField(name, NonPublic | Instance). Call does the same with GetMethod, adding Static. Reflection returns inherited protected and internal members that way, but never the private members of a base class, and never a base class's non-public static methods without FlattenHierarchy. So the lookup returns null, and the following GetValue or Invoke throws a NullReferenceException. That is the same failure as a misspelled name, so a test cannot tell the two apart. Take a class B deriving from A, where A declares a private int count. Today Get<int>(new B(), "count") gets a null FieldInfo and throws. With the change it finds the field on A and returns its value.

The fix is to walk from the runtime type up through BaseType and stop at the first type that declares the name. FlattenHierarchy is no fix, because it only covers static members and still skips base-class privates. Searching with DeclaredOnly at each level is unnecessary, because the first hit at the most derived level is already what today's lookup returns whenever the member sits on the runtime type. The walk only adds results in cases that currently fail.

Behaviour that callers rely on stays the same. A field or method declared on the runtime type is still found first. An unknown name still leaves the FieldInfo or MethodInfo null, and the following GetValue or Invoke throws as before. The summary of Get mentions that null, so it has to describe the walk as well. The summary of Call only says "by name" and stays true. If a name is overloaded at one level, GetMethod still throws AmbiguousMatchException there, just as now.

A test should pin down that a private field and a private method declared on a base class are reachable through an instance of a derived class. It should also check that a member declared on the runtime type itself still resolves exactly as before.

@@ -217,18 +217,35 @@
         }
 
         /// <summary>
-        /// Reads a non-public instance field by name; an unknown name yields a null FieldInfo, and
-        /// GetValue then throws.
-        /// </summary>
-        public static T Get<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        /// Reads a non-public instance field by name, also one that a base class declares
+        /// privately; an unknown name leaves the FieldInfo null, and GetValue then throws.
+        /// </summary>
+        public static T Get<T>(object target, string name)
+        {
+            // GetField skips private fields of base classes, so each type up the chain is asked in
+            // turn, starting with the runtime type.
+            FieldInfo field = null;
+            for (var type = target.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            return (T)field.GetValue(target);
+        }
 
         /// <summary>
         /// Invokes a non-public instance or static method by name. args must match its parameters,
         /// for example (null, EventArgs.Empty) for an event handler.
         /// </summary>
-        public static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+        public static object Call(object target, string name, params object[] args)
+        {
+            // As in Get, base classes are searched too, for their private and static methods.
+            MethodInfo method = null;
+            for (var type = target.GetType(); method == null && type != null; type = type.BaseType)
+            {
+                method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            }
+            return method.Invoke(target, args);
+        }
 
         public static string Items(ListBox list) => string.Join("\n", list.Items.Cast<object>());
     }
